While recording is on, analytics events that arrive at practically the same moment are not handled properly. Two events of the same type reported within one clock tick end up as a single entry, so the debug log silently misses one. Events that share the same time are also listed with all screen events before all log events, whatever order they were reported in. Every recorded event should be kept, and events with equal times should be listed in the order they were reported. Ordering by time otherwise stays, as does clearing both types. The log exists to show exactly what the app sent, so gaps and shuffled entries mislead.

The loss starts with the key. GetKey builds it from the event type's name and System.DateTime.Now.Ticks, and both ReportScreen and LogEvent pass that key straight to Cache.InsertObject. An insert under a key that already exists replaces the earlier value, so the key has to be unique for each event, and nothing in it guarantees that. The tick count looks fine-grained, but the system clock often advances in coarser steps than one tick, so two calls in quick succession can read the same value.

Take two screen events reported while the clock reads tick 100. Today both get the key ScreenAnalyticsEvent-100, the second insert overwrites the first, and GetEventLogsAsync returns one event where two were sent. No exception is raised, so the empty catch around the insert is not even involved. A screen event and a log event at the same tick do survive together, because their names differ. The loss therefore only hits bursts of one type, which makes it hard to notice.

There is a second, smaller route to the same collision. DateTime.Now is local time, so it can move backwards when the clock is adjusted or daylight saving ends, and a tick value can in principle come round again. Switching to UTC would remove the daylight saving part but not the coarse steps. A finer clock is the wrong tool here, because what the key needs is something that never repeats.

The read side has a related weakness. GetEventLogsAsync puts all screen events into the list first, then all log events, and sorts by EventDatetime. The sort is stable, so equal times keep that arrangement, and the existing comment says so. If a log event is reported first and a screen event second with the same EventDatetime, the list shows the screen event first. Events close enough to share a tick probably share an EventDatetime too, so once they stop overwriting each other, their order becomes the next thing that is wrong.

Both problems come from the same missing fact: the position of an event in the stream of reports. I give each event a running number at the moment it is stored, append it to the key, and keep it next to the event so the reader can use it to break ties. One number serves both needs, and the time remains the primary sort order.

The number must be static. Cache is the shared in-memory cache for the whole process, so two instances of this service write into the same key space, and a counter per instance could hand out the same number twice. Interlocked.Increment keeps it safe if events are raised from several threads. The counter restarts with the process, which is harmless because the recorded events live only as long as the process does.

I consider putting the number in GetKey alone and recovering it at read time by parsing keys. GetAllObjects returns values without their keys, so that would mean listing keys and fetching each object separately, with a window in which a clear removes an entry between the two steps. It would also tie reading to the exact text of the key, while GetKey is virtual and a subclass may shape it differently. Storing a small wrapper that holds the number and the event keeps the single query per type.

GetKey itself keeps its signature and its result. A new Store method takes what GetKey returns and adds the number at the end, so an override that returns a constant string also stops colliding. Two stored keys always differ in what follows their last dash, whatever comes before it. I add a remark to GetKey saying that its result alone is not unique, since that is the assumption that goes wrong today.

With the new lines and a fresh counter, the two screen events at tick 100 are stored under ScreenAnalyticsEvent-100-1 and ScreenAnalyticsEvent-100-2, and both come back. For the mixed case, a log event numbered 3 followed by a screen event numbered 4 with the same EventDatetime comes back as log, then screen. If the screen event has an earlier EventDatetime than the log event, it still comes first, because the number only decides between equal times.

The wrapper changes the type under which objects sit in the cache, so every place that addresses them by type has to follow. GetEventLogsAsync asks for wrapped screen and log events and unwraps them before returning, so its result is still an IList of AnalyticsEvent. ClearLogsAsync must invalidate the wrapped types as well; if it kept the bare ones it would quietly clear nothing. Any other code that reads these bare event types straight from the in-memory cache would stop finding them. That is unlikely given that this service offers the read method, but it still has to be checked.

The wrapper is generic over the concrete event type instead of holding a plain AnalyticsEvent. The cache probably serializes what it is given, and a member declared as the base type could lose the screen or log specifics on the way back. With the concrete type declared, each event is written and read as the type it is stored as now. The wrapper has plain settable properties and the default constructor, so a serializer has little to trip over.

Error handling stays where it is. Store is called inside the same try blocks as the present inserts, so a failure there is still kept from the caller, and a number drawn for a failed insert merely leaves a gap. Gaps do not matter, since the numbers are only compared and never shown. The null checks on the two query results remain, and an empty cache still yields an empty list.

A test should pin the clock out of the picture by overriding GetKey in a subclass to return a fixed text per name, then store several screen events and expect all of them back. A second should report a log event and then a screen event with equal EventDatetime values and expect that order, with a companion case where differing times win over report order. A third should record both types, clear, and expect an empty list, because clearing is the part that breaks silently if the stored type and the cleared type ever drift apart.

@@ -3,7 +3,8 @@
  * reads them back as a single time-ordered list. SetRecording attaches or detaches OnReported on
  * the analytics service's OnReport event. OnReported sends each log or screen event to its own
  * store method, which drops the event when not recording. GetEventLogsAsync and ClearLogsAsync
- * handle both event types together.
+ * handle both event types together. Each event is stored with a running number, so that events
+ * reported at the same moment are all kept and are read back in the order they were reported.
  */
 using System.Linq;
 using CyleRa.Business.Events;
@@ -23,6 +24,25 @@
         /// the process.
         /// </summary>
         protected Akavache.IBlobCache Cache => Akavache.BlobCache.InMemory;
+
+        /// <summary>
+        /// Number given to the most recently stored event. It is static because all instances
+        /// write to the same shared cache.
+        /// </summary>
+        private static long _lastSequence;
+
+        /// <summary>
+        /// What is kept in the cache for one event: the event itself and its place in the order
+        /// of reporting. The event keeps its concrete type so that none of its data is lost when
+        /// the cache serializes it.
+        /// </summary>
+        protected class RecordedEvent<TEvent> where TEvent : AnalyticsEvent
+        {
+            public long Sequence { get; set; }
+
+            public TEvent Event { get; set; }
+        }
+
         /// <summary>
         /// Resolved again on each access instead of being held in a field.
         /// </summary>
@@ -44,7 +64,7 @@
                     return;
                 }
 
-                Cache.InsertObject(GetKey("ScreenAnalyticsEvent"), screenEvent);
+                Store("ScreenAnalyticsEvent", screenEvent);
             }
             catch
             {
@@ -60,38 +80,66 @@
                     return;
                 }
 
-                Cache.InsertObject(GetKey("LogAnalyticsEvent"), logAnalyticsEvent);
+                Store("LogAnalyticsEvent", logAnalyticsEvent);
             }
             catch
             {
             }
         }
 
+        /// <summary>
+        /// Puts one event into the cache under a key of its own, together with its running number.
+        /// </summary>
+        protected virtual void Store<TEvent>(string name, TEvent analyticsEvent)
+            where TEvent : AnalyticsEvent
+        {
+            // Events can be raised from several threads, so the number is drawn atomically.
+            var sequence = System.Threading.Interlocked.Increment(ref _lastSequence);
+            var recordedEvent = new RecordedEvent<TEvent>
+            {
+                Sequence = sequence,
+                Event = analyticsEvent
+            };
+
+            // The number makes the key unique even when GetKey gives the same text twice, for
+            // example "ScreenAnalyticsEvent-100-1" and "ScreenAnalyticsEvent-100-2".
+            Cache.InsertObject($"{GetKey(name)}-{sequence}", recordedEvent);
+        }
+
         protected virtual string GetKey(string name)
         {
+            // Not unique on its own, because the clock can give the same tick more than once;
+            // Store adds the running number.
             // For example, at tick 100 this gives "ScreenAnalyticsEvent-100".
             return $"{name}-{System.DateTime.Now.Ticks}";
         }
 
         public virtual async Task<IList<AnalyticsEvent>> GetEventLogsAsync()
         {
-            var analyticsEvents = await Cache.GetAllObjects<ScreenAnalyticsEvent>();
-            var logEvents = await Cache.GetAllObjects<LogAnalyticsEvent>();
+            var analyticsEvents = await Cache.GetAllObjects<RecordedEvent<ScreenAnalyticsEvent>>();
+            var logEvents = await Cache.GetAllObjects<RecordedEvent<LogAnalyticsEvent>>();
 
-            List<AnalyticsEvent> logs = new List<AnalyticsEvent>();
+            // The key of each pair is the event's running number.
+            var recordedEvents = new List<KeyValuePair<long, AnalyticsEvent>>();
             if (analyticsEvents != null)
             {
-                logs.AddRange(analyticsEvents);
+                recordedEvents.AddRange(analyticsEvents.Select(
+                    x => new KeyValuePair<long, AnalyticsEvent>(x.Sequence, x.Event)));
             }
 
             if (logEvents != null)
             {
-                logs.AddRange(logEvents);
+                recordedEvents.AddRange(logEvents.Select(
+                    x => new KeyValuePair<long, AnalyticsEvent>(x.Sequence, x.Event)));
             }
 
-            // Merges both types into one chronological list; OrderBy is stable, so events with
-            // equal times keep screen-before-log order.
-            logs = logs.OrderBy(x => x.EventDatetime).ToList();
+            // Merges both types into one chronological list; events with equal times are listed
+            // in the order they were reported, whatever their type.
+            List<AnalyticsEvent> logs = recordedEvents
+                .OrderBy(x => x.Value.EventDatetime)
+                .ThenBy(x => x.Key)
+                .Select(x => x.Value)
+                .ToList();
             return logs;
         }
 
@@ -99,8 +147,9 @@
         {
             try
             {
-                await Cache.InvalidateAllObjects<ScreenAnalyticsEvent>();
-                await Cache.InvalidateAllObjects<LogAnalyticsEvent>();
+                // These must be the same types that Store inserts, or nothing is cleared.
+                await Cache.InvalidateAllObjects<RecordedEvent<ScreenAnalyticsEvent>>();
+                await Cache.InvalidateAllObjects<RecordedEvent<LogAnalyticsEvent>>();
             }
             catch
             {
